The collection enumerator can only walk from index 1 up to Count. A caller that removes items while walking is badly served by that: once the current item is gone, the later ones move down a place and the next step passes over one of them. Let whoever creates the enumerator ask for the walk to go from the last item to the first, so that removing the item just read leaves the rest of the walk intact. Resetting should start again from the end. Enumerators created as they are today must keep going forwards.

Today the enumerator has one direction. currentIndex starts at 1, MoveNext compares it with Count, and with Count 3 it reads indexes 1, 2 and 3 and returns false on the fourth call. Count is fetched afresh on each call, so the bound follows the collection, but the position does not. That mismatch is harmless while the collection stands still and becomes a trap when the caller removes things on the way.

Take a collection holding A, B and C. The first MoveNext yields A from index 1. If the caller now removes A and the collection closes the gap, B sits at index 1, C at index 2, and Count is 2. The second MoveNext reads index 2 and yields C; the third finds 3 greater than 2 and returns false. B is never seen, and nothing signals it. Walking from the end avoids this: C comes from index 3, and after its removal A and B still sit at 1 and 2, so the next reads give B and then A.

I could instead make the forward walk notice that Count has dropped and step back. I don't want that, because a smaller Count doesn't say which item went: an item removed ahead of the position needs no correction, while one behind it does. Copying every item into a list up front would also be stable, but it would convert everything at once and give up the live reading of Count that the present code chooses on purpose. Descending order needs no guessing and keeps the one-item-at-a-time behaviour.

The direction belongs to the creation of the enumerator, since changing it halfway through a walk has no sensible meaning. I add a third constructor argument through an overload and let the two-argument constructor pass false. LFCollection82 creates the enumerator with two arguments, so it compiles as before and still gets the forward walk. Exposing the backward walk on that collection class is a separate step.

The starting index needs some care. Going forwards it is simply 1, but going backwards it is Count, and reading Count in the constructor would fix it too early if the collection changes before the first MoveNext. So I keep a started flag and take Count on the first backward step. An empty or unsupported collection gives 0, which is below 1, so the step returns false without touching the indexer. Reset has to clear the flag, otherwise a second backward walk would begin at index 1 and yield a single item.

Later backward steps use the smaller of the stored index and the present Count. With five items, reading the fifth leaves 4 as the next index; if the caller then removes three items from the end, Count is 2 and the walk goes on at 2 instead of asking for an index that no longer exists. The position and the flag change only after the conversion and the cast succeed, so a failed cast leaves the enumerator where it was. Once index 1 has been read, the stored index is 0 and further calls keep returning false, even if items have been appended meanwhile.

Backward order doesn't make every modification safe. If the caller has read the last of five items and then removes the first one, the last item slides to index 4 and is read a second time. The comment on the new constructor should therefore promise only what holds, namely removal of the item just read. The opening comment, the one on currentIndex and the one on Reset all describe a walk from index 1, so they need to cover both directions.

Tests should pin the forward order 1, 2, 3 through the two-argument constructor, and 3, 2, 1 with the new argument. Beyond that I want a backward walk that removes each item as it is read and still sees all of them, an empty collection, a collection that shrinks by several items between steps, and a Reset after a partial backward walk that begins at the last item again. A stub implementing ILFCollection is probably enough to drive these, though what ConvertObject demands of the items has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Walks an LFSO82Lib COM collection from index 1 through Count inclusive, reading each item
- * through the private indexer and converting it with ConvertObject before casting to T. Count and
+ * Walks an LFSO82Lib COM collection from index 1 through Count inclusive, or on request from
+ * Count down to index 1, reading each item through the private indexer and converting it with
+ * ConvertObject before casting to T. Count and
  * the indexer accept either ILFCollection or ILFDocumentSignatureCollection and treat any other
  * object as empty.
  */
@@ -17,13 +18,26 @@
         private LFConnection connection;
         private T current;
         /// <summary>
-        /// Index 1 is the first item read; with Count 3, MoveNext reads indexes 1, 2 and 3 and
-        /// returns false on its fourth call.
+        /// The next index to read. Forwards, with Count 3, MoveNext reads indexes 1, 2 and 3 and
+        /// returns false on its fourth call. Backwards it reads 3, 2 and 1, and this value counts
+        /// only once started is true.
         /// </summary>
         private int currentIndex = 1;
+        private readonly bool backwards;
+        private bool started;
 
         public LFCollectionEnumerator82(object collection, LFConnection connection)
+            : this(collection, connection, false)
         {
+        }
+
+        /// <summary>
+        /// With backwards true the walk goes from the last item to the first, so the caller can
+        /// remove the item just read without another one being passed over.
+        /// </summary>
+        public LFCollectionEnumerator82(object collection, LFConnection connection, bool backwards)
+        {
+            this.backwards = backwards;
             this.collection = collection;
             this.connection = connection;
             this.current = default(T);
@@ -86,6 +100,11 @@
 
         public bool MoveNext()
         {
+            if (this.backwards)
+            {
+                return this.MoveBackwards();
+            }
+
             // Count is read again on every call, so the bound follows the collection's size at
             // that moment.
             if (this.currentIndex <= this.Count)
@@ -104,13 +123,32 @@
             }
         }
 
+        private bool MoveBackwards()
+        {
+            // The first step starts at the Count of that moment. Later steps never go above the
+            // present Count, in case the collection has shrunk by several items.
+            int count = this.Count;
+            int index = this.started ? Math.Min(this.currentIndex, count) : count;
+            if (index < 1)
+            {
+                return false;
+            }
+
+            // As in the forward walk, a failed cast leaves current and the position unchanged.
+            this.current = (T)this.ConvertObject(this[index]);
+            this.currentIndex = index - 1;
+            this.started = true;
+            return true;
+        }
+
         /// <summary>
         /// Restores the state set by the constructor and field initializer, so the next MoveNext
-        /// reads index 1 again.
+        /// reads index 1 again, or the last index when walking backwards.
         /// </summary>
         public void Reset()
         {
             this.currentIndex = 1;
+            this.started = false;
             this.current = default(T);
         }
     }
